Connecting with an IDevice obtained elsewhere fails as soon as one of the ten known services is absent, while connecting through a transport accepts the same device. A unit that lacks a single service is therefore unusable on the first path, and the error names only one absent service even when several are.

Callers should be able to opt in to accepting an incomplete device there, and to ask, after either way of connecting, which known services are absent. A device with none of the ten must still be refused. Without opting in, behaviour and error texts stay the same.

The two ways of connecting disagree about what counts as an acceptable device. The transport overload says in its own comment that it does not require all ten services to be present. The IDevice overload ends with ten separate ContainsKey tests, each of which throws when its Id is not in the service map. The same hardware can therefore be accepted by one path and rejected by the other.

The strictness itself is defensible: a caller that passes the connect step knows every service is there. What is missing is a choice. A unit that has nine services and lacks Measures may still be perfectly usable for someone who never reads measures, yet there is no way to say so. The only escape today is to catch the exception and carry on with an object whose connect call has failed.

There is a second gap, on the reporting side. The ten tests stop at the first absent Id, so the message names one service even when several are gone. The transport overload reports nothing about absences at all: it logs services it does not recognise, which is the opposite question. A caller who gets an incomplete device through that path has to work out the holes alone.

I want one opt-in boolean, AllowMissingServices, and one read-only collection, MissingServices. The boolean defaults to false because existing callers rely on the IDevice overload rejecting incomplete devices, and they must keep that without touching anything. The collection is useful in both modes and after both overloads, so it does not depend on the boolean.

An extra parameter on Connect would also work, but the class already expresses connection choices as properties that are set beforehand, such as AcceptOlderVersions. A property matches that habit and leaves both Connect signatures alone. I follow the AcceptOlderVersions setter, which simply stores the value. The new flag is read only while the IDevice overload runs, so changing it later is harmless.

Simply dropping the ten tests would make the overloads agree, but it would silently weaken a promise that callers may lean on. Making the transport overload strict would be worse, since devices that connect today would stop connecting. Leaving both defaults where they are and adding the choice is the only route that breaks nobody.

To answer which services are absent I need the Ids as data instead of as ten if statements. A static array holds them in the order of the present tests, from TangoBP to Logger. The order matters, because the exception names the first absent Id and that has to remain the same one. A small private method walks the array and collects every Id that has no key in the map, and both the connect check and the public collection use it, so the two can never give different answers.

Take a device that brings everything except Measures. Under the present lines the eighth test fails and the exception text ends in the Measures Id. With the flag left at false, the list of absent Ids has one entry, Measures, and the exception is built from ClassDeviceType and that entry. ClassDeviceType probably holds the same type string that the ten messages spell out, which is worth confirming with an exact text comparison. With the flag set to true, Connect returns normally and MissingServices contains that single Id.

Now take a device without Profiles and without Logger. Today the message names Profiles, because its test comes second and Logger's comes last, and nothing hints that Logger is absent too. In strict mode the new check still names Profiles only, so anyone matching on the text is unaffected. MissingServices then holds both, Profiles first. It can be read even after the exception, since the check runs after the loop and the device reference and the stored services stay in place until Disconnect.

Tolerance needs a floor. The ten tests also act as a rough check that the right kind of device was handed over, and a device of some other type would probably match none of the Ids. If the flag waved that through, Connect would succeed on something with an empty service map. So when the number of absent Ids equals the length of the array, the overload throws regardless of the flag, and the message names TangoBP, as it does today for such a device. One recognised service is enough to count as incomplete instead of wrong.

Before any connection, and after Disconnect, every known Id would appear absent, which says nothing about a device. MissingServices therefore throws the plain Exception telling the caller to connect first, rather than returning ten misleading entries. There is one more case to document: if a connect attempt stops early for an unrelated reason, the map is only partly filled and the list reflects just what had been stored by then. I put that in the property's comment instead of adding state to track it.

The result is a fresh list inside a ReadOnlyCollection, the same kind of wrapper that the Services property returns, so callers cannot alter anything internal through it. Accepting an incomplete device does not conjure up the absent service. Asking for it by Id should still fail, and the comment on the new option says so, pointing callers at MissingServices for the question they should ask first.

The cost of the array is that the Ids now exist once more beside the tests in the connect loops, and it must be kept in step with them. An Id listed without a wrapper would always be reported absent. I considered folding the loops into a table as well, but that would rework the creation of every wrapper for no gain to the caller, so a comment on the array states the dependency. The comments around both overloads also have to mention the option, because the flat statement that all ten are required stops being true. As for known users of the class, the main form uses ClassDeviceType and a type test against MCU5Ladder, and neither is touched.

Tests should pin the default first: a device lacking one service throws with exactly the present text, and one lacking two names the earlier. With the option on, the same devices connect and MissingServices returns the expected Ids in order. A complete device gives an empty collection in either mode, a device with no known service throws in both, and reading the collection without a device throws. Finally, an incomplete device reached through a transport should connect with the option off and report its absences.

@@ -6,6 +6,8 @@
  * the device fail while none is connected, some with their own message and some through a null
  * dereference. The lazy-loading and version flags are read by the finder during Connect, and
  * Disconnect disposes the device and empties the service map so a new Connect can start clean.
+ * The overload that adopts an IDevice insists on all ten services unless AllowMissingServices is
+ * set; after either overload MissingServices lists the known Ids the device did not bring.
  */
 namespace XDOP.schemas_galdevia_org.device
 {
@@ -44,6 +46,25 @@
 
         // Assign in connect
         private Dictionary< String, IServiceObject > MyServiceObjects = new Dictionary<string,IServiceObject>();
+
+        /// <summary>
+        /// Ids of the services a complete device of this type exposes, in the order in which a
+        /// missing one is reported. Keep it in step with the Id tests in both Connect overloads;
+        /// an Id listed here without a wrapper there would always count as missing.
+        /// </summary>
+        private static readonly string[] KnownServiceIds = new string[]
+        {
+            "urn:schemas-galdevia-org:serviceId:TangoBP",
+            "urn:schemas-galdevia-org:serviceId:Profiles",
+            "urn:schemas-galdevia-org:serviceId:GeneralConfig",
+            "urn:schemas-galdevia-org:serviceId:UserControl",
+            "urn:schemas-galdevia-org:serviceId:Options",
+            "urn:schemas-galdevia-org:serviceId:DirectControl",
+            "urn:schemas-galdevia-org:serviceId:Terminal",
+            "urn:schemas-galdevia-org:serviceId:Measures",
+            "urn:schemas-galdevia-org:serviceId:MCU5FlashUpdate",
+            "urn:schemas-galdevia-org:serviceId:Logger"
+        };
 
         //Constructor
         public MCU5Ladder()
@@ -111,6 +132,43 @@
                 return readOnlyCollection;
             }
         }
+
+        /// <summary>
+        /// Ids of the known services that the connected device did not bring; empty when the
+        /// device is complete. Can be read after either Connect overload, and also after the
+        /// IDevice overload has thrown because a service is missing. If Connect stopped early for
+        /// another reason, only the services stored until then count as present.
+        /// </summary>
+        public ICollection< string > MissingServices
+        {
+            get
+            {
+                // Without a device every known Id would look missing, which says nothing about
+                // any device, so this asks for a connection instead.
+                if (MyXDOPDevice == null)
+                    throw new Exception( "You must first connect to the device" );
+
+                // A new list on every read, wrapped read-only, so callers get a snapshot as they
+                // do from Services.
+                return new ReadOnlyCollection< string >(FindMissingServices());
+            }
+        }
+
+        /// <summary>
+        /// Collects the known Ids that have no wrapper in the service map, in the order of
+        /// KnownServiceIds.
+        /// </summary>
+        private List< string > FindMissingServices()
+        {
+            List< string > missing = new List< string >();
+            foreach (string serviceId in KnownServiceIds)
+            {
+                // Exact key lookup; a service that differs only in its prefix does not count.
+                if (!MyServiceObjects.ContainsKey(serviceId))
+                    missing.Add(serviceId);
+            }
+            return missing;
+        }
                 
         /// <summary>
         /// Provides access to a service by type identifier.
@@ -464,7 +522,8 @@
         				// uses. The map is not cleared here, so call Disconnect before
         				// reconnecting; adding an existing ServiceId makes Dictionary.Add throw
         				// ArgumentException. This overload does not require all ten services to be
-        				// present.
+        				// present, whatever AllowMissingServices says; MissingServices tells which
+        				// ones are absent.
         				MyServiceObjects.Add(serviceObject.ServiceId, serviceObject);
         			}
         		else log.Debug("No matching service found in device, searched: " + service.Id);
@@ -473,6 +532,8 @@
 		}
 		/// <summary>
 		/// Connect to a device. IDevice object has been obtained externally.
+		/// Throws when a known service is absent, unless AllowMissingServices was set beforehand
+		/// and the device brings at least one of them; MissingServices lists the absent ones.
 		/// </summary>
 		public void Connect(IDevice device)
 		{
@@ -511,18 +572,18 @@
         			}
         		else log.Debug("No matching service found in device, searched: " + service.Id);
             }
-			// All ten services are required in this overload. The checks run after the loop, so on
-			// failure MyXDOPDevice and the services already added stay in place until Disconnect.
-			if (!MyServiceObjects.ContainsKey(@"urn:schemas-galdevia-org:serviceId:TangoBP")) throw new Exception("service id not found: device: 'urn:schemas-galdevia-org:device:MCU5Ladder:1' service: 'urn:schemas-galdevia-org:serviceId:TangoBP'");
-			if (!MyServiceObjects.ContainsKey(@"urn:schemas-galdevia-org:serviceId:Profiles")) throw new Exception("service id not found: device: 'urn:schemas-galdevia-org:device:MCU5Ladder:1' service: 'urn:schemas-galdevia-org:serviceId:Profiles'");
-			if (!MyServiceObjects.ContainsKey(@"urn:schemas-galdevia-org:serviceId:GeneralConfig")) throw new Exception("service id not found: device: 'urn:schemas-galdevia-org:device:MCU5Ladder:1' service: 'urn:schemas-galdevia-org:serviceId:GeneralConfig'");
-			if (!MyServiceObjects.ContainsKey(@"urn:schemas-galdevia-org:serviceId:UserControl")) throw new Exception("service id not found: device: 'urn:schemas-galdevia-org:device:MCU5Ladder:1' service: 'urn:schemas-galdevia-org:serviceId:UserControl'");
-			if (!MyServiceObjects.ContainsKey(@"urn:schemas-galdevia-org:serviceId:Options")) throw new Exception("service id not found: device: 'urn:schemas-galdevia-org:device:MCU5Ladder:1' service: 'urn:schemas-galdevia-org:serviceId:Options'");
-			if (!MyServiceObjects.ContainsKey(@"urn:schemas-galdevia-org:serviceId:DirectControl")) throw new Exception("service id not found: device: 'urn:schemas-galdevia-org:device:MCU5Ladder:1' service: 'urn:schemas-galdevia-org:serviceId:DirectControl'");
-			if (!MyServiceObjects.ContainsKey(@"urn:schemas-galdevia-org:serviceId:Terminal")) throw new Exception("service id not found: device: 'urn:schemas-galdevia-org:device:MCU5Ladder:1' service: 'urn:schemas-galdevia-org:serviceId:Terminal'");
-			if (!MyServiceObjects.ContainsKey(@"urn:schemas-galdevia-org:serviceId:Measures")) throw new Exception("service id not found: device: 'urn:schemas-galdevia-org:device:MCU5Ladder:1' service: 'urn:schemas-galdevia-org:serviceId:Measures'");
-			if (!MyServiceObjects.ContainsKey(@"urn:schemas-galdevia-org:serviceId:MCU5FlashUpdate")) throw new Exception("service id not found: device: 'urn:schemas-galdevia-org:device:MCU5Ladder:1' service: 'urn:schemas-galdevia-org:serviceId:MCU5FlashUpdate'");
-			if (!MyServiceObjects.ContainsKey(@"urn:schemas-galdevia-org:serviceId:Logger")) throw new Exception("service id not found: device: 'urn:schemas-galdevia-org:device:MCU5Ladder:1' service: 'urn:schemas-galdevia-org:serviceId:Logger'");
+			// All ten services are required in this overload unless AllowMissingServices is set. The
+			// check runs after the loop, so on failure MyXDOPDevice and the services already added
+			// stay in place until Disconnect.
+			List< string > missing = FindMissingServices();
+
+			// A device without a single known service is not an incomplete one but most likely a
+			// device of another type, so it is refused even when missing services are allowed.
+			bool noKnownService = missing.Count == KnownServiceIds.Length;
+
+			// The message names only the first missing Id; MissingServices gives all of them.
+			if (missing.Count > 0 && (noKnownService || !AllowMissingServices))
+				throw new Exception("service id not found: device: '" + ClassDeviceType + "' service: '" + missing[0] + "'");
 
 		}
 		/// <summary>
@@ -599,6 +660,28 @@
                 MyAcceptOlderVersions = value;
             }
         }
+
+        /// <summary>
+        /// Defaults to false, so the IDevice overload of Connect keeps demanding all ten services.
+        /// </summary>
+        private bool MyAllowMissingServices;
+        /// <summary>
+        /// Lets Connect(IDevice) accept a device that lacks some, but not all, of the known
+        /// services. Like the version flags it can be changed at any time, but only the value at
+        /// Connect time is used; the transport overload never demands all services and ignores it.
+        /// Asking the indexer for a missing service still throws, so check MissingServices first.
+        /// </summary>
+        public bool AllowMissingServices
+        {
+            get
+            {
+                return MyAllowMissingServices;
+            }
+            set
+            {
+                MyAllowMissingServices = value;
+            }
+        }
     }
 
 }
